When an item is chosen in one search bar, the related bars get a filter built from that item's related rows. Today any related bar that holds an item is then emptied. This discards the lone related row that was just selected automatically, and also a choice that is still one of the related rows, so users must enter valid values again.

A related bar should keep its item when it is among the related rows, and an empty bar with a single related row should end up holding it. An item that is not related must still be cleared, without being replaced.

The present code works against itself for each related bar. It reads the collection from the sender's item into value, and if inner is empty and value has exactly one row, it writes that row's target into inner.ItemT. Further down it stores the filter with AddOrUpdateRelatedTableFilter and then asks only whether inner.ItemT is non-null. If it is, it calls ClearItem. Having just been filled is one way of being non-null, so the automatic selection is undone a few statements after it is made.

The cause is that the clearing condition asks the wrong question. Emptying a bar after narrowing its filter makes sense when its item has fallen outside the filter, but the condition never compares the item with the list it has just stored. The same flaw therefore hits a second case: an item that was already in the bar and is still one of the related rows is thrown away as well.

Take an empty bar and a sender whose collection holds one row pointing at a target with Id 7. Under the present lines, inner.ItemT becomes 7, the filter becomes the list holding 7, the non-null test succeeds and ClearItem runs, so the bar ends up empty. Under the new lines the filter is stored first, there is no item to clear, and the single row then fills the bar, which ends up holding 7. Now take a bar already holding 7 and a sender with rows for 7 and 9. Today it is cleared; afterwards 7 is found in the list and stays.

I could leave the automatic fill where it is and only correct the clearing condition. I prefer to do the fill after the filter as well, because anything reacting to the new item then finds the bar already narrowed, and the fill no longer has to survive a check meant for older choices. To keep the fill limited to bars that start out empty, I record that state before the filter is touched. Without it, a bar holding 4 with a single related row for 7 would be cleared and then silently given 7. Today such a bar ends up empty, and I want that to remain so: replacing a user's choice is a different decision from dropping one that no longer fits.

Membership needs some care. The item in the bar and the targets reached through the sender's rows are probably loaded through different database contexts at times, so two objects can stand for the same record without being the same reference. A plain Contains on the list could then report a valid choice as foreign and bring the fault back. I compare with Equals first and then by the value of the Id property, read by reflection since the target type varies. Each object's own runtime type supplies the property, which avoids applying a property taken from a derived proxy class to an instance of its base class. If a type has no Id, only Equals counts.

A few edges follow from this. A row whose target is null is skipped in the comparison, so it can never justify keeping an item. When CreateListeOfT gives null, no filter is stored and nothing is cleared, but the lone row should still fill an empty bar as it does today, so the fill sits outside that null check while staying inside the branch for a non-empty collection. An empty bar with several related rows is still only filtered.

Filling a bar probably raises its own item change, which may in turn filter the bar the user started from. With the old condition that bar could lose its item too; with the membership test it keeps it whenever the relation holds in both directions. That interplay still has to be checked against the real bar definitions.

Tests should pin down four outcomes: an empty bar with one related row ends up holding that row's target; a bar whose item matches a row by Id but is a different instance keeps it; a bar with an unrelated item is emptied and stays empty even when only one row exists; and an empty bar with two rows remains empty. The header comment should also say when a bar is emptied, since that rule is now part of what the file promises.

@@ -2,7 +2,8 @@
  * Propagates a change made in one search bar of a weighing activity form to the other search bars.
  * When a bar's item changes, vehicle and badge choices are copied to Parent. Related bars that are
  * still empty are filled by reading properties of the chosen item through reflection. Properties
- * that hold collections become related-table filters on the matching bars. When a product,
+ * that hold collections become related-table filters on the matching bars, and a bar whose item
+ * is not among the related rows is emptied. When a product,
  * destination, origin or third-party bar changes, an activity record read from the database
  * decides which of those choices narrow the allowed CAP entries, and in some modes a lone match is
  * selected. Parent then refreshes its entries collection for the sender.
@@ -21,6 +22,25 @@
 {
     public partial class FUniPeseeActiviteFichierViewModel : Notify
     {
+        /// <summary>
+        /// Tells whether item is one of relatedItems. Instances may come from different contexts,
+        /// so two objects with the same Id count as the same record.
+        /// </summary>
+        private static bool IsAmongRelatedItems(object item, IEnumerable relatedItems)
+        {
+            var idProperty = item.GetType().GetProperty("Id");
+            var id = idProperty == null ? null : idProperty.GetValue(item);
+            foreach (var related in relatedItems)
+            {
+                if (related == null) continue;
+                if (related.Equals(item)) return true;
+
+                var relatedIdProperty = related.GetType().GetProperty("Id");
+                if (id != null && relatedIdProperty != null && id.Equals(relatedIdProperty.GetValue(related))) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Handler for a search bar's property change. Every step depends on sender being an
         /// ISearchBarViewModel, so any other sender makes the method do nothing.
@@ -109,18 +129,9 @@
                                         // type the property returns.
                                         dynamic value = isSingleSearchBar.GetValue(typeSearchBar.ItemT);
 
-                                        if (inner.ItemT == null)
-                                        {
-                                            // When there is exactly one related row and the target
-                                            // is empty, that row's property named after the target
-                                            // type becomes the target's item.
-                                            if (value != null && Enumerable.Count(value) == 1)
-                                            {
-                                                var list1 = Enumerable.FirstOrDefault(value);
-                                                var list = list1.GetType().GetProperty(item.TypeOfT.Name);
-                                                inner.ItemT = list.GetValue(list1);
-                                            }
-                                        }
+                                        // Noted before the filter changes, because only a target
+                                        // that starts out empty may be filled below.
+                                        bool wasEmpty = inner.ItemT == null;
 
                                         // Each related row adds its target-typed property to a new
                                         // list. For example, three rows give a three-element list,
@@ -144,12 +155,22 @@
 
                                                 inner.AddOrUpdateRelatedTableFilter(keyValuePair.Item2, valueIsList1);
 
-                                                if (inner.ItemT != null)
+                                                if (inner.ItemT != null && !IsAmongRelatedItems(inner.ItemT, (IEnumerable)valueIsList1))
                                                 {
-                                                    // After the filter is applied, a target that holds
-                                                    // an item has it cleared through ClearItem.
+                                                    // After the filter is applied, an item that is
+                                                    // not among the related rows is cleared.
                                                     inner.ClearItem();
                                                 }
+                                            }
+
+                                            // When there is exactly one related row and the target
+                                            // was empty, that row's property named after the target
+                                            // type becomes the target's item.
+                                            if (wasEmpty && Enumerable.Count(value) == 1)
+                                            {
+                                                var list1 = Enumerable.FirstOrDefault(value);
+                                                var list = list1.GetType().GetProperty(item.TypeOfT.Name);
+                                                inner.ItemT = list.GetValue(list1);
                                             }
                                         }
                                         else
